A layer row only reads its blend layer when it loads. RefreshFromTarget does nothing, so a layer changed elsewhere leaves the row stale. Loading a row again can also report the layer's own state as a user edit, and can drop a color change that is still waiting to be announced.

Make RefreshFromTarget show the layer's current visibility, color and simplify state. Changed should be raised for user edits only. Closing the color popup should announce an unannounced color change at once in every mode, and announce nothing if the color was not changed.

The row copies the layer into its controls in exactly one place, LayerListItem_Loaded. RefreshFromTarget, the member whose name promises the same thing on demand, has an empty body. If something other than this row changes IsVisible, Color or IsSimplified on the layer, the toggle, the color control and the simplify box keep their old values until the next load. An undo or a second view of the same mixer would probably do that, though I infer those cases from the interface and have not checked who calls the method.

Filling in RefreshFromTarget by repeating the assignments from the load handler would not be enough, because of the order in that handler. It assigns toggle.IsChecked first and only afterwards detaches Toggle_Checked and Toggle_Unchecked. The existing comment says that on first load the assignments neither write back nor raise Changed, and the limit to the first load is accurate. From the second load on, the handlers from the previous load are still attached while the controls are being set.

A concrete case shows the effect. A row loads with IsVisible true, so toggle.IsChecked is true and the handlers are attached. The row is unloaded, the layer's IsVisible becomes false elsewhere, and the row loads again. Under the present lines, toggle.IsChecked goes from true to false while Toggle_Unchecked is attached, so the handler runs as if the user had clicked, and the header comment says that visibility changes raise Changed at once. Under the new lines the same assignment happens with the handler detached, so the toggle shows "eye-closed" and nothing is announced.

The color and simplify controls have the same ordering problem. SetColor is called before Color_ValueChanged is detached, and simplify.IsChecked is set before its two handlers are removed. Whether SetColor raises ValueChanged probably depends on its second argument, which I have not checked. I do not want the row to rely on that, so the color handler is detached during the assignment like the others, and the call itself keeps the same arguments.

I therefore gather the copying into one private method, ShowLayer, which detaches the five edit handlers, assigns the controls and attaches the handlers again. The alternative is a flag that each handler tests before it acts. That would spread one rule over five handlers, and a handler added later could forget the test. Removing a handler before adding it is already the idiom in the load code, so moving the assignments between the two steps is the smaller idea.

LayerListItem_Loaded then picks up the target, prepares the popup handler and the timer, and calls ShowLayer last. Popup_Closed stays in the load handler, because assigning the controls does not close the popup and a refresh has no reason to touch that subscription. A target that is not a BlendLayer still fails during load, since ShowLayer dereferences blendLayer just as the present assignments do. I leave that alone, because such a row is misconfigured.

RefreshFromTarget has to be more tolerant than the load handler, because today it can be called at any time without harm. It acts only when the control is loaded and Target is a BlendLayer. Before loading there is nothing to gain, since the load handler reads the layer anyway. It also takes the layer from Target again, so a row whose Target has been replaced shows the new layer and edits that one afterwards, instead of writing to the old object.

A refresh may well arrive from inside a Changed handler, for example if the editor refreshes its rows after every edit. ShowLayer is safe there. The layer normally holds the new value by then, so assigning toggle.IsChecked the value it already has raises no event. If the value does differ, the handlers are detached at that moment. ShowLayer itself never raises Changed, so the two cannot call each other in a loop.

The second weakness is how color changes are announced. UpdateEventFired starts the countdown only if the layer or the mixer is simplified, and Popup_Closed raises Changed only if neither is. Both test the mode at their own moment, and neither remembers whether a color change is outstanding. Opening the picker outside simplified mode and closing it without choosing anything therefore raises Changed, which probably costs a needless rebuild of the mixer.

The opposite error is possible too. Suppose the user changes the color while IsSimplified and ShowSimplified are both false, and ShowSimplified becomes true before the popup closes. UpdateEventFired has not started the countdown, because the mode was off at that time. Popup_Closed then finds the mode on and stays silent. The present lines raise Changed zero times for that color change, whereas the new lines raise it once when the popup closes.

A reload in simplified mode can lose a change as well. The load handler disposes debounceTimer and creates a stopped one, so if the row is loaded again 40 ms after a color change, the 100 ms countdown is discarded and that change is never announced. Creating the timer only when there is none lets the running countdown finish. Nothing in the timer depends on the load that created it: the callback is DebouncedEvent, the state argument is null, and the same stopped timer can be restarted as often as needed.

To connect these paths I add a field, colorChangePending, which UpdateEventFired sets in every mode. RaisePendingColorChange returns if the field is false, and otherwise clears it and raises Changed. Both DebouncedEvent and Popup_Closed go through it. In simplified mode, closing the popup 30 ms after the last change now raises Changed right away, and the countdown that ends later finds nothing pending. I clear the field before raising, so that a color change made by a Changed handler counts as a new one. The method runs inside the Dispatcher callback, so the timer thread never touches the field.

Two limits are worth stating. The popup path assumes that the picker raises ValueChanged before its popup reports Closed. That is probably so for a picker that reports changes live, but it should be confirmed, because a change arriving after Closed would wait for the next close outside simplified mode. Also, a refresh while the picker is open calls SetColor under the user's hand. The value should be the one just picked, because the color handler probably stores each change in the layer immediately.

Tests on a UI thread should pin down the behavior from outside. After IsVisible, Color and IsSimplified change on the layer, RefreshFromTarget must update all three controls and leave Changed silent, and so must a second load. A click after either must raise Changed exactly once, which shows that the handlers are attached again and not stacked. For color, the cases are closing without a change, closing after a change in each mode, switching ShowSimplified while the popup is open, and reloading during the countdown. The expected counts are zero for the first case and one for each of the others.

@@ -1,9 +1,10 @@
 /*
  * Defines an option set for numeric editing and the list row for one blend layer of a mixer. On
- * load, the row copies the layer's visibility, color and simplify state into its controls and
- * attaches handlers, removing each one first so repeated loads never stack them. Visibility and
- * simplify changes raise Changed at once. Color changes raise it after a 100 ms debounce when the
- * layer or the mixer is simplified, and otherwise when the color popup closes.
+ * load and on RefreshFromTarget, the row copies the layer's visibility, color and simplify state
+ * into its controls. The edit handlers are detached meanwhile, so only user edits raise Changed.
+ * Visibility and simplify changes raise it at once. Color changes raise it after a 100 ms debounce
+ * when the layer or the mixer is simplified, and in every mode no later than when the color popup
+ * closes.
  */
 using GongSolutions.Wpf.DragDrop.Utilities;
 using DalsaTec.Gaea.Engine;
@@ -58,6 +59,11 @@
     System.Threading.Timer debounceTimer;
     private const int debounceInterval = 100;
 
+    /// <summary>
+    /// True from a color change until Changed is raised for it. Only the UI thread uses this field.
+    /// </summary>
+    bool colorChangePending;
+
     public LayerListItem()
     {
         InitializeComponent();
@@ -71,42 +77,40 @@
     {
         blendLayer = Target as BlendLayer;
 
-        // Controls are set before handlers are attached, so on first load these assignments
-        // neither write back to the layer nor raise Changed.
-        toggle.IsChecked = blendLayer.IsVisible;
-
-        toggle.Content = blendLayer.IsVisible ? "eye" : "eye-closed";
-
-        toggle.Checked -= Toggle_Checked;
-        toggle.Unchecked -= Toggle_Unchecked;
-
-        toggle.Checked += Toggle_Checked;
-        toggle.Unchecked += Toggle_Unchecked;
-
-        color.SetColor(WPF.ToWPFColor(blendLayer.Color, 1), true);
-
-        color.ValueChanged -= Color_ValueChanged;
-
-        color.ValueChanged += Color_ValueChanged;
-
-        // Like the other handlers this one is removed before adding, so Loaded never adds a
+        // Like the handlers in ShowLayer this one is removed before adding, so Loaded never adds a
         // duplicate.
         color.popup.Closed -= Popup_Closed;
         color.popup.Closed += Popup_Closed;
 
-        simplify.IsChecked = blendLayer.IsSimplified;
-
+        // The timer is created once and starts stopped. Later loads keep it, so a countdown that
+        // is still running gets to announce its color change.
+        debounceTimer ??= new System.Threading.Timer(DebouncedEvent, null, Timeout.Infinite, Timeout.Infinite);
+
+        ShowLayer();
+    }
+
+    /// <summary>
+    /// Copies the state of the layer into the controls. The edit handlers are detached during the
+    /// assignments, so these neither write back to the layer nor raise Changed.
+    /// </summary>
+    private void ShowLayer()
+    {
+        toggle.Checked -= Toggle_Checked;
+        toggle.Unchecked -= Toggle_Unchecked;
+        color.ValueChanged -= Color_ValueChanged;
         simplify.Checked -= Simplify_Checked;
         simplify.Unchecked -= Simplify_Unchecked;
 
+        toggle.IsChecked = blendLayer.IsVisible;
+        toggle.Content = blendLayer.IsVisible ? "eye" : "eye-closed";
+        color.SetColor(WPF.ToWPFColor(blendLayer.Color, 1), true);
+        simplify.IsChecked = blendLayer.IsSimplified;
+
+        toggle.Checked += Toggle_Checked;
+        toggle.Unchecked += Toggle_Unchecked;
+        color.ValueChanged += Color_ValueChanged;
         simplify.Checked += Simplify_Checked;
         simplify.Unchecked += Simplify_Unchecked;
-
-        // Each load replaces the timer, disposing the previous one, and the new timer starts
-        // stopped.
-        debounceTimer?.Dispose();
-        debounceTimer = new System.Threading.Timer(DebouncedEvent, null, Timeout.Infinite, Timeout.Infinite);
-
     }
 
     private void Color_ValueChanged(object sender, System.Windows.Media.Color color)
@@ -125,9 +129,11 @@
 
     public void UpdateEventFired()
     {
+        colorChangePending = true;
+
         // Change restarts a one-shot 100 ms countdown, so a burst of color changes raises Changed
-        // once, 100 ms after the last change. Outside simplified mode nothing is raised here, and
-        // Popup_Closed raises it instead.
+        // once, 100 ms after the last change or when the popup closes, whichever comes first.
+        // Outside simplified mode the change stays pending until Popup_Closed raises it.
         if (blendLayer.IsSimplified || (Node as Mixer).ShowSimplified)
         {
             debounceTimer.Change(debounceInterval, Timeout.Infinite);
@@ -139,18 +145,32 @@
         // Marshals back to the UI thread, because this callback runs on the timer's thread.
         Dispatcher.BeginInvoke(DispatcherPriority.Render, () =>
         {
-            RaiseChanged();
+            RaisePendingColorChange();
         });
     }
 
     private void Popup_Closed(object sender, EventArgs e)
     {
-        // This is the complement of UpdateEventFired: closing the picker commits the color only
-        // when no debounce is used.
-        if (!(blendLayer.IsSimplified || (Node as Mixer).ShowSimplified))
-        {
-            RaiseChanged();
+        // Closing the picker ends the color edit in every mode, even if the mode was switched
+        // while the popup was open.
+        RaisePendingColorChange();
+    }
+
+    /// <summary>
+    /// Raises Changed if a color change has not been announced yet. A countdown that ends after
+    /// the popup has already announced the change finds nothing pending.
+    /// </summary>
+    private void RaisePendingColorChange()
+    {
+        if (!colorChangePending)
+        {
+            return;
         }
+
+        // Cleared first, so a color change made by a Changed handler counts as a new one.
+        colorChangePending = false;
+
+        RaiseChanged();
     }
 
     private void Spectrum_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<System.Windows.Media.Color> e)
@@ -209,9 +229,19 @@
 
     }
 
+    /// <summary>
+    /// Shows the current state of Target without raising Changed. A row that is not loaded is left
+    /// alone, because loading reads the layer anyway.
+    /// </summary>
     public void RefreshFromTarget()
     {
-
+        if (IsLoaded && Target is BlendLayer layer)
+        {
+            // Target may have been replaced since the row was loaded.
+            blendLayer = layer;
+
+            ShowLayer();
+        }
     }
 
     public event ChangedHandler Changed;
